The service management page cannot repair a partly installed farm. Once the service exists, the install button disappears. Then a missing proxy can no longer be created from the page. Rows the grid marks as stopped also stay stopped after the instances button is used, because that action only creates instances. The instances button is also shown whenever the markup says so, even when there is nothing to fix. The instances action should bring every listed server to a started instance and ensure the proxy. It should be offered only while the dashboard shows something it can fix.

Page_Load reads the farm's service and proxy and sets the status texts and the install and remove buttons from them. It then walks the servers and builds one row per web front-end, application or single-server machine. Each row has one of three outcomes: no instance, which gets the HLTHFAIL icon; an Online instance, which gets HLTHSUCC; and anything else, which is treated as installed but stopped and gets HLTHERR. So the page already tells the administrator, row by row and for the proxy, what is unhealthy. The actions on offer do not match that picture.

The first gap is the proxy. The install button is visible only in the branch where the service is null. The instances handler says outright that it leaves the proxy untouched. Take a farm where the service exists but the proxy does not. The page shows the proxy as not installed, but no button on it can create the proxy. The only way out is to remove the whole service and install it again.

The second gap is stopped instances. ButtonInstallServiceInstances_Click calls GetOrCreateService and CreateServiceInstances and then redirects. Creating instances covers servers without one. A row that already has an instance in a non-Online status is probably untouched by that call, so after the redirect the same HLTHERR row comes back. The button looks like the fix for every red row in the grid, but it only fixes some of them.

The third gap is visibility. buttonInstallServiceInstances is hidden only in the not-installed branch. When the service exists, the comment admits the button keeps whatever the markup gives it. So it probably appears even when every row is started and the proxy exists, and it then does nothing useful.

I want the instances button to become the page's repair action. When clicked, it ensures the service, creates missing instances, provisions every instance on a listed server that is not Online, and ensures the proxy. Page_Load shows the button only when the service exists and either at least one listed server needs repair or the proxy is missing. The install button keeps its current job, and the remove button is untouched.

I could add a separate proxy button, but that needs new markup and a new resource string. The existing instances button already sits in the instance section and already carries the "fix the servers" meaning, so widening it is the smaller and more coherent step. I could also make the install button visible whenever something is missing. That would muddle the install/remove pair, which is keyed on the service alone, and the comments around those branches describe exactly that pairing.

Both the row builder and the repair handler must agree on which servers count. Today the three-role test is written inline in the loop. If I copy it into the handler, the two can drift, and the button would then promise to repair rows that the handler skips. So I move the role test into a small private static method and use it in both places. Servers with other roles get no row and are not repaired, exactly as before.

To start stopped instances, I loop over SPFarm.Local.Servers with the same filter and look up the instance with server.ServiceInstances.GetValue<ZenveraServiceInstance>(), as Page_Load already does. I call Provision on any instance whose Status is not SPObjectStatus.Online. Provision is the SharePoint way to bring a service instance online. Whether ZenveraServiceInstance overrides it with extra work, such as a timer job for a Windows service, still has to be checked, but calling it is the platform contract either way. A null instance at this point is skipped. CreateServiceInstances has just run, so a null probably means that call chose not to place an instance on that server, and forcing one here would second-guess it. I provision after creating, so newly created instances that come up disabled are started in the same click. This matches the dashboard's view that only Online is healthy. The proxy is ensured last through GetOrCreateServiceProxy, as the install handler already does, so an existing proxy is reused.

In Page_Load I keep a counter, serversNeedingRepair, declared next to the row list. It is incremented in the not-installed branch and in the stopped branch, never in the Online branch. After the grid is bound, I set buttonInstallServiceInstances.Visible to service != null && (serversNeedingRepair > 0 || serviceProxy == null). That makes the line in the not-installed branch that hides the button redundant, so I drop it together with its comment, which would otherwise be false. The comment in the installed branch claims only the remove button is offered. That is no longer quite right, so I reword it to say the repair button is decided after the instances are read. The summary on ButtonInstallService_Click says that, unlike the instances button, it ensures the proxy. That becomes false as well, and I rewrite it to say the repair action also ensures the proxy and also starts stopped instances.

First example: two web front-ends, one with an Online instance and one with a Disabled instance, and the proxy present. Today the page shows one HLTHSUCC and one HLTHERR row, and the instances button probably shows because of the markup. Clicking it creates nothing new, and the redirect shows the same HLTHERR row. With the new code, serversNeedingRepair is 1, so the button shows. The click provisions the disabled instance. After the redirect both rows are HLTHSUCC, the counter is 0 and the proxy exists, so the button is hidden.

Second example: the service is installed, every listed server is Online, and the proxy is missing. Today the proxy literal reads not installed, the install button is hidden, and the instances handler does not touch the proxy, so nothing on the page fixes it. With the new code the counter is 0 but serviceProxy is null, so the button shows. Clicking it creates the proxy, and the next GET hides the button.

Edge cases: if the service does not exist, the button stays hidden whatever the counter says. This matches the old not-installed branch, and the install button remains the way in. A farm with no server in the listed roles gives a counter of 0, so only a missing proxy can show the button. An exception from Provision or from the proxy call skips operation.End, as it already does for the other calls in these handlers, so behaviour on failure is unchanged. Removing the service is unaffected.

A test should pin down four things. The button is hidden when the service is null. It is shown for a listed server with no instance, for a listed server with a non-Online instance, and for a missing proxy alone. It is hidden when every listed row is Online and the proxy exists. Servers outside the three roles neither show the button nor get provisioned. For the handler, a Disabled instance on a listed server ends up Online, and the proxy exists afterwards.

@@ -69,7 +69,8 @@
                     buttonRemoveService.Visible = true;
 
                     // With the service installed, the instance and application sections appear and
-                    // only the remove button is offered.
+                    // the remove button replaces the install button; whether the repair button is
+                    // offered is decided after the instances have been read.
                     serviceInstanceStatusSection.Visible = true;
                     serviceApplicationStatusSection.Visible = true;
                     
@@ -80,9 +81,6 @@
                     imageServiceStatus.ImageUrl = "/_admin/Zenvera.Service/ServiceNotInstalled.gif";
                     buttonInstallService.Visible = true;
                     buttonRemoveService.Visible = false;
-                    // This button is hidden only here; when the service exists it keeps whatever
-                    // visibility the markup gives it.
-                    buttonInstallServiceInstances.Visible = false;
 
                     serviceInstanceStatusSection.Visible = false;
                     serviceApplicationStatusSection.Visible = false;
@@ -105,13 +103,15 @@
                 #region Load Service Instances
 
                 List<ServiceInstanceStatus> instanceStatus = new List<ServiceInstanceStatus>();
+                // Counts listed servers whose row is not started; together with the proxy lookup
+                // it decides whether the repair button is offered.
+                int serversNeedingRepair = 0;
                 foreach (SPServer server in SPFarm.Local.Servers)
                 {
-                    // Only these three roles are listed, and servers with any other role get no
-                    // row.
-                    if (server.Role == SPServerRole.WebFrontEnd ||
-                        server.Role == SPServerRole.Application ||
-                        server.Role == SPServerRole.SingleServer)
+                    // Only web front-end, application and single-server machines are listed, and
+                    // servers with any other role get no row. The repair handler uses the same
+                    // filter, so the button never promises more than it does.
+                    if (IsListedServer(server))
                     {
                         ServiceInstanceStatus status = new ServiceInstanceStatus();
                         status.ServerName = server.Name;
@@ -133,6 +133,7 @@
                             status.ServerStatus = System.Web.HttpContext.GetGlobalResourceObject("Zenvera.Service.ServiceAdminResources", "ManageServiceInstanceStatusNotInstalled", System.Globalization.CultureInfo.CurrentCulture).ToString();
                             status.IsInstalled = false;
                             status.ServerStatusImage = "/_admin/Zenvera.Service/HLTHFAIL.PNG";
+                            serversNeedingRepair++;
                         }
                         else if (serviceInstance.Status == SPObjectStatus.Online)
                         {
@@ -145,6 +146,7 @@
                             status.ServerStatus = System.Web.HttpContext.GetGlobalResourceObject("Zenvera.Service.ServiceAdminResources", "ManageServiceInstanceStatusStopped", System.Globalization.CultureInfo.CurrentCulture).ToString();
                             status.IsInstalled = true;
                             status.ServerStatusImage = "/_admin/Zenvera.Service/HLTHERR.PNG";
+                            serversNeedingRepair++;
                         }
                     }
                 }
@@ -154,6 +156,11 @@
                 gridViewInstanceStatus.DataSource = instanceStatus;
                 gridViewInstanceStatus.DataBind();
 
+                // The repair button is offered only while the service exists and something it
+                // fixes is wrong: a listed server without a started instance, or a missing proxy.
+                buttonInstallServiceInstances.Visible = service != null &&
+                    (serversNeedingRepair > 0 || serviceProxy == null);
+
 
                 #endregion
 
@@ -177,7 +184,7 @@
 
         /// <summary>
         /// The service must exist before instances can be created for it, and the proxy is then
-        /// created or reused; unlike the instances button, this handler also ensures the proxy.
+        /// created or reused; the repair button does the same and also starts stopped instances.
         /// </summary>
         protected void ButtonInstallService_Click(object sender, EventArgs e)
         {
@@ -221,11 +228,50 @@
                 operation.TrailingHTML = System.Web.HttpContext.GetGlobalResourceObject("Zenvera.Service.ServiceAdminResources", "ManageServiceInstallServiceInstancesOperationTrailingHtml", System.Globalization.CultureInfo.CurrentCulture).ToString();
                 operation.Begin();
 
-                // This ensures the service and creates its instances, which covers servers without
-                // an instance while the service exists; the proxy is left untouched.
+                // Repairing means reaching the state the dashboard reports as healthy: the service
+                // exists, every listed server has a started instance and the proxy exists.
                 ZenveraService service = ZenveraService.GetOrCreateService();
                 ZenveraServiceInstance.CreateServiceInstances(service);
+                StartStoppedServiceInstances();
+                ZenveraServiceProxy.GetOrCreateServiceProxy();
                 operation.End("/_admin/Zenvera.Service/ManageService.aspx");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns whether the server has one of the roles the dashboard lists and the repair
+        /// action covers.
+        /// </summary>
+        private static bool IsListedServer(SPServer server)
+        {
+            return server.Role == SPServerRole.WebFrontEnd ||
+                server.Role == SPServerRole.Application ||
+                server.Role == SPServerRole.SingleServer;
+        }
+
+        /// <summary>
+        /// Provisions every instance on a listed server that is not Online, so rows shown as
+        /// stopped appear as started after the redirect. Servers still without an instance are
+        /// skipped.
+        /// </summary>
+        private static void StartStoppedServiceInstances()
+        {
+            foreach (SPServer server in SPFarm.Local.Servers)
+            {
+                if (!IsListedServer(server))
+                {
+                    continue;
+                }
+
+                ZenveraServiceInstance serviceInstance = server.ServiceInstances.GetValue<ZenveraServiceInstance>();
+                if (serviceInstance != null && serviceInstance.Status != SPObjectStatus.Online)
+                {
+                    serviceInstance.Provision();
+                }
             }
         }
 
